A daily quest reward row only tells the player something once the reward is reached: until then there is no stamp and no hint of how close it is. Unreached rows should show how many quests are cleared out of the number needed, without changing the row's size or the look of reached rows.

The row already has both numbers it needs. It compares pdata.ORDER with pdata.CLEAR_CNT and draws the QUEST_COMPLETE sprite when ORDER is no greater than CLEAR_CNT. When the comparison fails, nothing is drawn, so a row one quest short looks the same as a row with nothing cleared. ORDER serves as the required count in that test, so the progress figure follows directly from the pair and needs no new parameter from the code that builds the rows.

I want the progress text and the stamp to be two outcomes of one decision, so I test CLEAR_CNT < ORDER first and leave the stamp in the else. For integer counts that is the exact complement of the present test, and a row whose reward record is found can never show both or neither. For ORDER 3 and CLEAR_CNT 1 the present lines draw nothing here; the new ones draw "1 / 3". For ORDER 3 and CLEAR_CNT 3 the stamp appears as it does today, with no progress text.

Placement is the main choice. Putting the text where the stamp goes would risk running into the reward names, since X_COMPLETE lies only 87 to the right of X_REWARD_INFO. A second line under the names avoids that: it shares X_REWARD_INFO and sits 20 below Y_REWARD_INFO, at 30. With FS_W16, probably a 16-pixel font, it should end around 46, inside the fixed height of 52, so the lists that take their size from this row need no adjustment. Digits and a slash also avoid a new message entry to translate.

For the completion state, the header comment describes only the stamp, so it has to mention the progress line too. A test should pin the boundary: CLEAR_CNT one below ORDER gives the text alone, equal or above gives the stamp alone, and zero cleared reads "0 / 1" for the first reward. A reward text that wraps onto a second line would collide with the new label, which is worth checking on screen with the longest names.

@@ -1,7 +1,8 @@
 /*
  * Builds one row of a daily quest reward list with three parts. A numbered box shows the reward's
  * order, and a text line names each reward in the master record with its count. A completion stamp
- * appears once enough quests are cleared. The size is fixed at 440 by 52, and the layer button is
+ * appears once enough quests are cleared; until then a line under the reward text shows the cleared
+ * count against the count needed. The size is fixed at 440 by 52, and the layer button is
  * made only when the parameter asks for it.
  */
 using UnityEngine;
@@ -17,6 +18,10 @@
 	const int X_COMPLETE = X_ORDER_MARK + 38 + 87;
 	const int Y_ORDER_MARK = 10;
 	const int Y_REWARD_INFO = 10;
+	/// <summary>
+	/// The progress line sits just under the reward text and shares its left edge.
+	/// </summary>
+	const int Y_PROGRESS = Y_REWARD_INFO + 20;
 	const int Y_COMPLETE = 0;
 	const int ICON_W = 40;
 	const int ICON_H = 40;
@@ -124,8 +129,16 @@
 			MgrWnd.CreateLbl( reward_num_txt );
 		}
 
-		// 達成文言
-		if( pdata.ORDER <= pdata.CLEAR_CNT )
+		// 達成文言(未達成時は進捗を表示)
+		if( pdata.CLEAR_CNT < pdata.ORDER )
+		{
+			string progress = pdata.CLEAR_CNT + " / " + pdata.ORDER;
+			InfoWndLbl progress_txt = new InfoWndLbl(progress, DefsCol.UI,
+														X_REWARD_INFO, Y_PROGRESS,
+														MgrSystem.FS_W16, this);
+			MgrWnd.CreateLbl( progress_txt );
+		}
+		else
 		{
 			IWIconSprR complete = new IWIconSprR((int)E_SYS_ICON.QUEST_COMPLETE,
 																		 X_COMPLETE, Y_COMPLETE,
